In the open-ended answer grid, a level-1 appraiser can add rows but has no way to take one away. A row added by mistake, or a row whose answers no longer apply, stays on screen. The only workaround is to blank all four boxes and rely on save skipping it. Level-1 appraisers should be able to remove any row from the grid by right-clicking one of its boxes, and be asked to confirm first if the row holds text. The right-click menu must still offer spelling fixes and cut, copy and paste. Read-only grids must behave exactly as they do today.

Today the grid of open-ended answers only ever grows. The constructor builds one row of four TextBoxes for every four saved answers. If nothing is saved it builds one blank row. AddRowClick appends another row of four, and nothing anywhere takes a row away. CreateInsertStatement already skips rows whose four boxes are all blank, so blanking every box is an indirect way to drop a row on save. The empty row stays on screen, though, and the user has to clear four boxes one by one. The missing piece is a direct, discoverable way to remove a row.

The row-building code appears three times almost word for word: in the maxcount == 0 branch, inside the loading loop, and in AddRowClick. Each copy creates a RowDefinition with MinHeight 100 and Auto height, then four spell-checked, wrapping TextBoxes placed in columns 0 to 3 of the new last row. Every box now needs the same extra wiring for the row menu. Doing that in three copies would invite drift, so I pull the construction into one AddAnswerRow method. It returns the four boxes in column order, which lets the loading loop keep filling text exactly as before.

The loading logic itself keeps its meaning. maxcount is still the unfiltered count of rows with question > 0. The row count is still maxcount / 4 with integer division. Box (j, i) still takes question i + 1 + (j - 1) * 4, and the last matching data row still wins. For example, eight saved answers still give two rows, and the box at j = 2, i = 1 still shows question 6. The only difference is that the text goes into boxes[i] returned by the helper rather than a local tb built inline.

For the trigger, a button per row would mean changing the layout, because AddRow lives in the markup and every grid row must hold exactly four elements in columns 0 to 3. CreateInsertStatement calls First on each (row, column) pair and would throw or misread if a fifth element sat in a row. A right-click menu adds no children to MainGrid, so that invariant is untouched.

Replacing a TextBox's context menu has a cost. The built-in menu is what shows spelling suggestions for SpellCheck, and it also offers cut, copy and paste. Simply swapping in a menu with one "Remove this row" item would take those away. So I give each editable box an empty ContextMenu and fill it in a ContextMenuOpening handler. The empty menu matters: with ContextMenu null the TextBox shows its own default menu instead. The handler asks GetSpellingError at the caret. If there is an error, it lists each suggestion as a bold item bound to EditingCommands.CorrectSpellingError with the suggestion as parameter, adds an "Ignore All" item bound to EditingCommands.IgnoreSpellingError, and then a separator. After that come Cut, Copy and Paste bound to ApplicationCommands with the box as CommandTarget, another separator, and the remove item. ApplicationCommands and ICommand need System.Windows.Input, which the file does not import yet. EditingCommands already comes from System.Windows.Documents.

The remove item reads Grid.GetRow(tb) when it is clicked, not when the menu is built. Rows shift as earlier rows are removed, so a row index captured at creation time would go stale. The box is a local taken from sender inside the opening handler, so the lambda captures the right box.

Removal itself needs care. RemoveAnswerRow gathers every child whose row equals the target into a list before changing anything, so the collection is not modified while it is being enumerated. If any TextBox in that row has non-blank text, a Yes/No MessageBox asks for confirmation, and anything other than Yes leaves the grid alone. The method then removes those children, moves every child in a higher row down by one, and removes the RowDefinition at that index. All definitions are identical, so which one goes does not matter for layout, but removing the one at the index keeps the intent clear. After this, rows 0 to Count - 1 each still hold four boxes, which is what CreateInsertStatement expects.

The last row is an edge case. The constructor deliberately always shows at least one row so there is somewhere to type, and AddRow can bring rows back. Removing the final row would leave an empty grid, which the constructor never produces. So when only one row remains, the method clears its four boxes instead, after the same confirmation if they hold text. With a single row holding "a", "", "b", "" and the user answering Yes, the row stays and all four boxes become empty. RowDefinitions.Count stays 1.

A worked example. Take three rows with text only in row 1, and the user removes row 1. Today the user would have to empty four boxes, and the empty row would remain visible between rows 0 and 2. With the new behaviour the user confirms, row 1's four boxes leave the grid, row 2's boxes move to row 1, and the grid has two rows. When saved, the grid loop in CreateInsertStatement sees only those two rows and numbers any filled ones contiguously from 1. CreateInsertStatement still calls CreateDeleteStatement before returning, which clears this appraiser's question > 0 rows, so the removed answers do not linger in the table. I note this next to the existing numbering comment.

Removal must only be offered where editing is allowed. The constructor ends by disabling AddRow and turning off hit testing on MainGrid and Commenttxtbox when level > 1 | viewing. That decision is made after the rows are built, but the helper needs it while building them. So I compute a canEditGrid field as !(level > 1 | viewing) right after level is stored, and the closing check becomes !canEditGrid with the same effect. The helper attaches the custom menu only when canEditGrid is true. Read-only grids, including the viewing instance built with level and viewing set to true for printing, keep the stock TextBox menu exactly as today. That matters because hit testing is off but keyboard focus could still reach a box, and I do not want a remove item to appear there.

AddRowClick becomes a call to the helper, and its doc comment about columns 0 to 3 stays true. Rows added at runtime get the same menu as loaded rows, because AddRow is only enabled when canEditGrid is true. The comment on the closing check now mentions removing rows alongside adding them, and the constructor summary mentions that the grid can shrink.

Nothing public changes. countTotal, CreateInsertStatement and CreateDeleteStatement keep their signatures and results. The constructor's parameter list is the same, so the calls from AppraisalForm, PrintPage and ViewAppraisalForm still compile and build the same controls. Score handling, comment handling and the insert format are untouched. The row menu never touches tblist, so the score box stays where countTotal reads it.

A test should pin down several things. Removing a middle row shifts later boxes up and leaves four boxes per row. Removing the last remaining row clears it instead. Answering No to the confirmation changes nothing. A grid built with viewing true has no custom ContextMenu on its boxes. For a grid with rows filled, removed, then filled again, CreateInsertStatement should produce question numbers 1 to 4n with no gaps.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Newtonsoft.Json;
@@ -25,9 +26,13 @@
         int section;
         List<TextBox> tblist = new List<TextBox>();
         AppraisalForm appraisalForm;
+        // True for a level-1 appraiser who is not just viewing. Only then can grid rows be added
+        // or removed, and only then do the answer boxes get the row menu.
+        bool canEditGrid;
         /// <summary>
         /// Builds one section: a score cell per appraiser, other appraisers' comments, and a
-        /// four-column grid of open-ended answers read from DT.
+        /// four-column grid of open-ended answers read from DT that a level-1 appraiser can grow
+        /// with AddRow or shrink through each box's right-click menu.
         /// </summary>
         public KAOR(string formid, int section, DataTable DT, int level, AppraisalForm ap, int maxscore, List<string> appraisers, int userChoice,bool viewing)
         {
@@ -65,6 +70,8 @@
             appraisalForm = ap;
             this.maxscore = maxscore;
             this.level = level;
+            // Decided before any grid row is built so every answer box is wired the same way.
+            canEditGrid = !(level > 1 | viewing);
             //get current appraisers comment
             var row = DT.AsEnumerable().Where(a => a.Field<int>("question") == -1 && a.Field<string>("appraiseremp") == employee.EMPID);
             foreach (DataRow X in row)
@@ -222,53 +229,30 @@
             // somewhere to type.
             if (maxcount == 0)
             {
-                RowDefinition R = new RowDefinition();
-                R.MinHeight = 100;
-                R.Height = GridLength.Auto;
-                MainGrid.RowDefinitions.Add(R);
-                for (int i = 0; i < 4; i++)
-                {
-                    TextBox tb = new TextBox();
-                    tb.SpellCheck.IsEnabled = true;
-                    tb.FontSize = txtfontsize;
-                    tb.TextWrapping = TextWrapping.Wrap;
-                    MainGrid.Children.Add(tb);
-                    Grid.SetRow(tb, MainGrid.RowDefinitions.Count() - 1);
-                    Grid.SetColumn(tb, i);
-                }
+                AddAnswerRow();
             }
             // One grid row per four answers, using integer division. For example, maxcount 8 gives
             // j = 1 and 2.
             for (int j = 1; j < (maxcount) / 4 + 1; j++)
             {
-                RowDefinition R = new RowDefinition();
-                R.MinHeight = 100;
-                R.Height = GridLength.Auto;
-                MainGrid.RowDefinitions.Add(R);
+                List<TextBox> boxes = AddAnswerRow();
                 for (int i = 0; i < 4; i++)
                 {
-                    TextBox tb = new TextBox();
-                    tb.SpellCheck.IsEnabled = true;
-                    tb.FontSize = txtfontsize;
-                    tb.TextWrapping = TextWrapping.Wrap;
-                    MainGrid.Children.Add(tb);
-                    Grid.SetRow(tb, MainGrid.RowDefinitions.Count() - 1);
-                    Grid.SetColumn(tb, i);
                     // Box (j, i) shows question i + 1 + (j - 1) * 4. For example, j = 2 and i = 1
                     // gives question 6. The last matching row wins.
                     var row2 = DT.AsEnumerable().Where(a => a.Field<int>("question") == i + 1 + ((j - 1) * 4));
                     foreach (DataRow X in row2)
                     {
                         string A = X[0].ToString();
-                        tb.Text = A;
-
-                    }
-                }
-            }
-
-            // Only a level-1 appraiser who is not just viewing can edit the grid, add rows or
-            // write the comment.
-            if (level > 1 | viewing)
+                        boxes[i].Text = A;
+
+                    }
+                }
+            }
+
+            // Only a level-1 appraiser who is not just viewing can edit the grid, add or remove
+            // rows or write the comment.
+            if (!canEditGrid)
             {
                 AddRow.IsEnabled = false;
                 MainGrid.IsHitTestVisible = false;
@@ -344,21 +328,126 @@
         /// </summary>
         private void AddRowClick(object sender, EventArgs e)
         {
+            AddAnswerRow();
+        }
+
+        /// <summary>
+        /// Appends a row of four spell-checked answer boxes in columns 0 to 3 and returns them in
+        /// column order. When the grid is editable each box gets the row menu.
+        /// </summary>
+        private List<TextBox> AddAnswerRow()
+        {
             RowDefinition R = new RowDefinition();
             R.MinHeight = 100;
             R.Height = GridLength.Auto;
             MainGrid.RowDefinitions.Add(R);
+            List<TextBox> boxes = new List<TextBox>();
             for (int i = 0; i < 4; i++)
             {
                 TextBox tb = new TextBox();
                 tb.SpellCheck.IsEnabled = true;
                 tb.FontSize = txtfontsize;
                 tb.TextWrapping = TextWrapping.Wrap;
+                if (canEditGrid)
+                {
+                    // A non-null menu keeps the TextBox from showing its default one, so the
+                    // opening handler can fill it instead.
+                    tb.ContextMenu = new ContextMenu();
+                    tb.ContextMenuOpening += AnswerBoxContextMenuOpening;
+                }
                 MainGrid.Children.Add(tb);
                 Grid.SetRow(tb, MainGrid.RowDefinitions.Count() - 1);
                 Grid.SetColumn(tb, i);
-            }
-
+                boxes.Add(tb);
+            }
+            return boxes;
+        }
+
+        /// <summary>
+        /// Rebuilds the box menu each time it opens: spelling suggestions at the caret (if any),
+        /// then cut, copy and paste, then the item that removes the box's row.
+        /// </summary>
+        private void AnswerBoxContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            TextBox tb = sender as TextBox;
+            ContextMenu menu = tb.ContextMenu;
+            menu.Items.Clear();
+
+            SpellingError error = tb.GetSpellingError(tb.CaretIndex);
+            if (error != null)
+            {
+                foreach (string suggestion in error.Suggestions)
+                {
+                    MenuItem fix = CommandItem(suggestion, EditingCommands.CorrectSpellingError, tb);
+                    fix.CommandParameter = suggestion;
+                    fix.FontWeight = FontWeights.Bold;
+                    menu.Items.Add(fix);
+                }
+                menu.Items.Add(CommandItem("Ignore All", EditingCommands.IgnoreSpellingError, tb));
+                menu.Items.Add(new Separator());
+            }
+
+            menu.Items.Add(CommandItem("Cut", ApplicationCommands.Cut, tb));
+            menu.Items.Add(CommandItem("Copy", ApplicationCommands.Copy, tb));
+            menu.Items.Add(CommandItem("Paste", ApplicationCommands.Paste, tb));
+            menu.Items.Add(new Separator());
+
+            MenuItem remove = new MenuItem();
+            remove.Header = "Remove this row";
+            // The row is read on click because removing earlier rows shifts this one up.
+            remove.Click += (s, a) => RemoveAnswerRow(Grid.GetRow(tb));
+            menu.Items.Add(remove);
+        }
+
+        private MenuItem CommandItem(string header, ICommand command, TextBox target)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.Command = command;
+            item.CommandTarget = target;
+            return item;
+        }
+
+        /// <summary>
+        /// Removes one grid row and moves the rows below it up, so every row still holds four
+        /// boxes in columns 0 to 3. A row with text is only removed after confirmation. The last
+        /// remaining row is cleared instead, so there is always somewhere to type.
+        /// </summary>
+        private void RemoveAnswerRow(int row)
+        {
+            List<UIElement> cells = MainGrid.Children.Cast<UIElement>().Where(e => Grid.GetRow(e) == row).ToList();
+            bool rowFilled = cells.OfType<TextBox>().Any(t => !string.IsNullOrWhiteSpace(t.Text));
+            if (rowFilled)
+            {
+                MessageBoxResult answer = MessageBox.Show("Remove this row? Its answers will be lost when the form is saved.", "Remove row", MessageBoxButton.YesNo);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            if (MainGrid.RowDefinitions.Count() <= 1)
+            {
+                foreach (TextBox tb in cells.OfType<TextBox>())
+                {
+                    tb.Clear();
+                }
+                return;
+            }
+
+            foreach (UIElement cell in cells)
+            {
+                MainGrid.Children.Remove(cell);
+            }
+            foreach (UIElement element in MainGrid.Children)
+            {
+                int current = Grid.GetRow(element);
+                if (current > row)
+                {
+                    Grid.SetRow(element, current - 1);
+                }
+            }
+            MainGrid.RowDefinitions.RemoveAt(row);
         }
         /// <summary>
         /// Despite the name, this runs the delete at once on its own connection. It removes only
@@ -413,7 +502,8 @@
                     // Only level 1 writes the grid. An all-blank row is skipped and num does not
                     // advance, so numbering stays contiguous. For example, filled rows 0 and 2
                     // become questions 1 to 4 and 5 to 8, matching how the constructor lays them
-                    // back out.
+                    // back out. Rows removed through the box menu are no longer in the grid, so
+                    // they are not written, and the delete below clears their old answers.
                     for (int i = 0; i < MainGrid.RowDefinitions.Count(); i++)
                     {
 
